When no artwork matches the current locale, a localized object always shows the first item in its list, and only that one. Designers should be able to choose which items serve as the fallback, including several together, without reordering the list. Objects already set up must keep falling back to the first item.

When `_foundLocale` is false, the present code shows `m_LocaleItems[0].m_Object` and nothing else. The fallback therefore depends on array order. A `LocaleItem` carries an object and a locale, with nothing to say that it is the one to use for an unsupported locale. Fallback artwork split over two items cannot appear whole either, since only index 0 is revealed.

I want the choice to sit on the item itself, as a boolean that defaults to false. A single fallback index on the component would be smaller, but it would still allow only one item and would point at the wrong one after a reorder. A fallback locale would work for grouped items, but any default value would change what existing objects show when their first item has a different locale. With a per-item mark, existing data should simply load as unmarked, and the unmarked case can keep using the first item.

Take three items: the first for some other locale, the second and third both for `en`, and a current locale that matches none of them. Today only the first is shown. With the second and third marked, those two are shown and the first stays hidden. With nothing marked, `_foundFallback` stays false and the first item is shown, as now. If the current locale does match an item, the whole block is skipped, so a mark has no effect there.

The first-item path still relies on the array having at least one entry, which the existing comment attributes to the early return, so I keep that remark beside the index access. `PanelShipThumbnail` calls `Hide` with a flag, and that call needs no change. Tests should pin down four cases: no marks, one marked item that is not first, two marked items, and a matching locale alongside a marked item for another locale, where the marked one must not appear.

@@ -15,6 +15,8 @@
     {
         public GameObject m_Object;
         public ENDGames.Localization.Locale m_Locale = ENDGames.Localization.Locale.en;
+        // Show this item when no item matches the current locale. Several items can be marked.
+        public bool m_IsFallback = false;
     }
 
     //
@@ -81,12 +83,25 @@
             }
         }
 
-        // Locale didn't match anything, roll back on the first item
+        // Locale didn't match anything, roll back on the items marked as fallback
         if (!_foundLocale)
         {
-            // The early return ensures the array has at least one item here. The first item is the
-            // fallback, and every other item stays hidden.
-            Utilities.HideAllRecursively(m_LocaleItems[0].m_Object, false);
+            bool _foundFallback = false;
+            foreach (LocaleItem _item in m_LocaleItems)
+            {
+                if (_item.m_IsFallback)
+                {
+                    Utilities.HideAllRecursively(_item.m_Object, false);
+                    _foundFallback = true;
+                }
+            }
+
+            // The early return ensures the array has at least one item here. With no item marked,
+            // the first item is the fallback, and every other item stays hidden.
+            if (!_foundFallback)
+            {
+                Utilities.HideAllRecursively(m_LocaleItems[0].m_Object, false);
+            }
         }
     }
 
